A push that arrives while the same object is still playing an earlier bump corrupts both. The earlier callback is lost and the later one runs twice, Blocks.Other is released while the object is still moving, and the colliders to damage are looked up from a point between cells. Pushes on one object should play one after another in arrival order, each from a settled position and with its own callback run once. A waiting push should deal damage and register its movement when its bump plays. Blocks.Other should stay held until the last bump ends. A lone push must behave as now.

PushCollide and PushEdgyWall both do their work at the moment of the call. They look up the colliders, put the callback into the `_callback` field and start CollideProcess on the shared coroutine host. Nothing asks whether an earlier bump of the same object is still running. The animation goes out and back over several frames, so there is a real window in which a second call can land on top of the first.

Three pieces of state suffer in that window. `_callback` is a single field, so the second call overwrites what the first stored, and CollideProcess reads the field only at the very end. GetAttackedCollider adds the direction to the live `_moveTransform.position`, which during a tween is not a cell. And every run takes Blocks.Other at its start and releases it at its end, without regard to another run that is still going.

Take an object resting on (0, 0) that is pushed by (1, 0) with callback A, then pushed by (0, 1) with callback B when it has drifted to (0.25, 0). Under the present lines the second call asks the battleground about (0.25, 1) and (0.25, 0) instead of (0, 1) and (0, 0). When the first run ends it invokes B and calls Unblock, although the second is under way. When the second ends it invokes B again. A never runs. Whoever waits on A is stuck, and whoever handles B acts twice.

The final snap is at risk too. The object is placed on `backPos` so that it lands exactly, but that value is probably derived from the transform when the run begins. If so, a run begun in mid-tween ends by snapping the object to a spot off the grid, and later lookups inherit the error.

I can't tell from this class how often the game produces such overlaps. Two attackers pushing one target is an obvious candidate, and so is a hit or a callback that leads to a further push. CharacterEngine and MainCharacter each build a PushMover around one transform, so one mover stands for one object. That makes this class the right place for the ordering: a waiting line per mover serialises the bumps of one object and leaves different objects free to bump at the same time.

Passing the callback as a parameter would cure only the lost callback. The off-cell lookup and the early release would remain, and two tweens would still fight over one transform. Ignoring a push that arrives during a bump would be simpler, but it would silently drop damage and a callback. Playing pushes in turn is the choice that loses nothing, so I keep a queue of them and a single coroutine that drains it.

What goes into the queue matters. If I queued the colliders already found, they would still come from a moving object. So each entry is a function that does the lookup, sets `_callback` and only then creates the CollideProcess iterator. It runs when its turn comes, after the previous bump has snapped the object into place. In the example the second push now looks at (0, 1) and (0, 0), A runs once after the first bump, and B runs once after the second.

The draining loop steps each iterator by hand and passes its yielded values on. That way the next bump begins in the same frame in which the last one finishes, and a lone push still takes its first step as soon as the draining coroutine does. I mark the mover as playing before starting that coroutine, so two calls in quick succession cannot start two loops.

Blocks.Other needs care at the joins. I don't know whether the blocker counts its holds or keeps a plain flag, so I want exactly one Block and one Unblock for a whole run of bumps. CollideProcess takes the block only if this mover does not already hold it, and releases it only when the queue is empty. The check comes after the callback, because a callback that pushes the same object again adds an entry, and the block must then carry over. For a lone push the order stays callback first, then Unblock.

CollideProcess is public, so I leave its signature and its use of `_callback` alone. Code that starts it directly, if there is any, still gets the block, the animation and the release when nothing is queued, but it does not join the line. Only the two push methods do. The header comment says that the block is held for the whole animation and that the stored callback runs just before release, which is no longer the full story, so it has to describe waiting pushes as well.

One consequence is visible to callers: `addToBattleGround` for a waiting push is called when its bump starts, not during the call. I prefer that to registering early, since the delegate may itself rely on the object standing on a cell. The cost is that a third push, measured while the second is still waiting, may be based on a cell the object is about to leave. How the caller measures its direction still has to be checked. An exception inside a bump also ends the loop and leaves the mover marked as playing, so later pushes would queue up and never play; today it already leaves Blocks.Other held, but a later push still plays, so the mover is healthier in that case now.

Tests should pin down the overlap with a fake battle manager: two pushes in close succession, each callback invoked once and in order, lookups made only at whole cells, and a single Block and Unblock pair around both. A second case should push again from inside the callback and check that no Unblock comes between the bumps. A third should confirm the lone push: 1 damage to both colliders for a collision, 4 to the pushed object alone for the edgy wall, and the callback before the release.

@@ -2,8 +2,10 @@
  * Plays the bump when a push is stopped. The object tweens most of the way toward the blocking
  * cell, damage is applied at the far point, then it tweens back to the last free cell. PushCollide
  * hits both the blocker's and the pushed object's colliders with 1 damage. PushEdgyWall hits only
- * the pushed object with 4. Blocks.Other is held for the whole animation, and the stored callback
- * runs just before it is released.
+ * the pushed object with 4. A push that arrives while a bump is playing waits for its turn and is
+ * played from the cell the object has come to rest on. Blocks.Other is held from the first bump
+ * to the last. Each push's callback runs when its own bump is over, the last one just before the
+ * block is released.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
 		
 		private const float _time = .08f;
 		private Action _callback;
+		// Pushes that still have to be played, in the order they arrived.
+		private readonly Queue<Func<IEnumerator>> _pushes = new Queue<Func<IEnumerator>>();
+		private bool _isPlaying;
+		private bool _isBlocking;
 		private iTween.EaseType easeType = iTween.EaseType.linear;
 
 		public PushMover(IBattleManager battleManager, Transform moveTransform)
@@ -40,25 +46,36 @@
 
 		public void PushCollide(Vector2Int pushDirection, Action<Vector2> addToBattleGround, Action callback)
 		{
-			IBattleCollider opponentCollider = GetAttackedCollider(pushDirection);
-			// A zero direction returns the collider on the pushed object's own cell.
-			IBattleCollider ownCollider = GetAttackedCollider(Vector2.zero);
-			_callback = callback;
-			// Colliders are captured before the move, so damage goes to what stood there when the
-			// push began.
-			Utils.Instance.MonoStartCoroutine(CollideProcess(pushDirection, addToBattleGround, () => DoDamages(new[] {opponentCollider, ownCollider}, _collideDamageDetails)));
+			AddPush(() =>
+			{
+				// Colliders are captured when the push gets its turn, before the move, so damage
+				// goes to what stood there when this bump began.
+				IBattleCollider opponentCollider = GetAttackedCollider(pushDirection);
+				// A zero direction returns the collider on the pushed object's own cell.
+				IBattleCollider ownCollider = GetAttackedCollider(Vector2.zero);
+				_callback = callback;
+				return CollideProcess(pushDirection, addToBattleGround, () => DoDamages(new[] {opponentCollider, ownCollider}, _collideDamageDetails));
+			});
 		}
 
 		public void PushEdgyWall(Vector2Int pushDirection, Action<Vector2> addToBattleGround, Action callback)
 		{
-			IBattleCollider ownCollider = GetAttackedCollider(Vector2.zero);
-			_callback = callback;
-			Utils.Instance.MonoStartCoroutine(CollideProcess(pushDirection, addToBattleGround, () => DoDamage(ownCollider, _edgyDamageDetails)));
+			AddPush(() =>
+			{
+				IBattleCollider ownCollider = GetAttackedCollider(Vector2.zero);
+				_callback = callback;
+				return CollideProcess(pushDirection, addToBattleGround, () => DoDamage(ownCollider, _edgyDamageDetails));
+			});
 		}
 
 		public IEnumerator CollideProcess(Vector2 pushDirection, Action<Vector2> addToBattleGround, Action OnCollide)
 		{
-			_blocker.Block(Blocks.Other);
+			// Taken once for a run of bumps and kept from one bump to the next.
+			if (!_isBlocking)
+			{
+				_isBlocking = true;
+				_blocker.Block(Blocks.Other);
+			}
 			IBattleCollider opponentCollider = GetAttackedCollider(pushDirection);
 			IBattleCollider ownCollider = GetAttackedCollider(Vector2.zero);
 
@@ -89,8 +106,35 @@
 			// backPos.
 			_moveTransform.position = backPos;
 			_callback?.Invoke();
-			_blocker.Unblock(Blocks.Other);
+			// The callback may have added a push, so the queue is checked only after it.
+			if (_pushes.Count == 0)
+			{
+				_isBlocking = false;
+				_blocker.Unblock(Blocks.Other);
+			}
 
+		}
+
+		private void AddPush(Func<IEnumerator> push)
+		{
+			_pushes.Enqueue(push);
+			// A running PlayPushes reaches the new push by itself.
+			if (_isPlaying)
+				return;
+			_isPlaying = true;
+			Utils.Instance.MonoStartCoroutine(PlayPushes());
+		}
+
+		private IEnumerator PlayPushes()
+		{
+			while (_pushes.Count > 0)
+			{
+				IEnumerator bump = _pushes.Dequeue()();
+				// Stepped by hand, so the next bump begins in the frame the last one ends.
+				while (bump.MoveNext())
+					yield return bump.Current;
+			}
+			_isPlaying = false;
 		}
 
 		private IBattleCollider GetAttackedCollider(Vector2 attackDirection) {
